The "Tình trạng" column in the bus stop tables always shows a green "Mở" with a tick, whatever the stop's stored status is. The per-route listing, the full listing and the name search all do this. A stop that has been locked through the status change looks exactly like an open one, so an admin cannot tell from a list which stops are closed. The three tables should show each stop's real status. Open stops should look as they do today, and locked stops should be clearly marked as locked in both the row and the status cell.

Three methods build the same HTML table: LoadBSbyBRID, LoadTable and SearchByName. In each loop the row opens with a fixed `<tr class = enable>`. The last cell is also a fixed string: a link titled "Khóa" around a green "Mở" and the tick image. Neither depends on `item`. So the "Tình trạng" header sits over a column that never varies. Meanwhile changeStatus writes a new BusStopStatus through the data layer and reloads bslist. A stop can clearly be switched off, but the lists never show it.

The wanted outcome is that the row and the status cell follow `item.BusStopStatus`. Open stops render exactly as now. Locked stops get a different row class and a red "Khóa" cell. The link title is flipped to "Mở", because the title already reads as the action the link offers: today an open stop's link says "Khóa". I give the locked cell no image. The only status icon in use is the tick, and I would rather not point at an image that probably does not exist.

I need to decide which stored value means open. The lines here only show that BusStopStatus is compared with and assigned from an int in changeStatus. Nothing states the meaning of each value. I take 1 as open and every other value as locked, and I keep that in one private constant so it can be corrected in one place. This is an assumption that still has to be checked against the stored data and whatever calls changeStatus. If 0 turns out to mean open, only the constant moves.

The code itself suggests two ways to do this. One is to paste an if/else around the row and status lines in each of the three loops. The three loops are already near copies of each other, and tripling a conditional would make it easy for one table to drift. Instead I add two small static helpers next to the shared fields, built on one check of the status. One returns the opening row tag and the other returns the status cell. Each loop then swaps its two fixed strings for calls to them. I do not merge the three methods into one table builder. That would be a larger refactor than this feature needs, and LoadBSbyBRID carries its own comment about the quoted ID cell.

For the row class I keep "enable" for open stops and use "disable" for locked ones. The existing class name suggests a matching "disable" rule probably exists in the stylesheet. If it does not, the row simply gets no extra styling, which is harmless. The ID cell with `clickedit(this.id)`, the row counter, the encoded ID and name cells, and the `D:\importants.txt` write in SearchByName all stay as they are. The helpers return strings ending in "\n", like the lines they replace, so the HTML layout keeps the same line breaks.

Take a stop with BusStopID "CR1" and BusStopStatus 1. Today its row is `<tr class = enable>` with the green "Mở" cell, and afterwards it is exactly the same. Now take a stop whose BusStopStatus is 0. Today it is rendered identically to CR1. With the change its row is `<tr class = disable>`, and its last cell is a link titled "Mở" around a red "Khóa " span with no tick. An empty route or search result still produces only the header row, because the helpers are only called inside the loops.

Existing checks keep holding. Route 31's table still contains ">RT3<" in the ID cell, and the full table still contains the encoded "Chợ Bến Th&#224;nh" name. Neither cell is touched. No public member changes. bslist, detail, LoadBStopList and the write methods behave as before, so the admin controls that read bslist or call addBStop, UpdateBusStop and changeStatus see nothing different.

A test should pin down both branches in each table builder. For a stop with the open value, LoadTable should contain the green "Mở" span and "class = enable". After changeStatus switches that stop to another value, LoadTable should contain "class = disable" and the red "Khóa " span for it. The same pair should be checked for LoadBSbyBRID on a route containing the stop and for SearchByName on its name. That catches one of the three loops being left behind.

@@ -31,6 +31,36 @@
         /// reader.
         /// </summary>
         public static BusStopDTO detail = new BusStopDTO();
+
+        /// <summary>
+        /// BusStopStatus value of an open stop. Every other value is shown as locked in the
+        /// tables below.
+        /// </summary>
+        private const int OpenStatus = 1;
+
+        private static bool IsOpen(BusStopDTO item)
+        {
+            return item.BusStopStatus == OpenStatus;
+        }
+
+        /// <summary>
+        /// Opening row tag: open stops keep the "enable" class, locked stops get "disable".
+        /// </summary>
+        private static string RowTag(BusStopDTO item)
+        {
+            return "<tr class = " + (IsOpen(item) ? "enable" : "disable") + ">" + "\n";
+        }
+
+        /// <summary>
+        /// Status column cell. An open stop shows the green "Mở" with the tick, a locked stop the
+        /// red "Khóa" without it.
+        /// </summary>
+        private static string StatusCell(BusStopDTO item)
+        {
+            if (IsOpen(item))
+                return "<td>" + "<a href= # title=Khóa><span style='color:green; font-weight:bold'>Mở </span><img src=/Images/1349458781_tick.png /></a></td>" + "\n";
+            return "<td>" + "<a href= # title=Mở><span style='color:red; font-weight:bold'>Khóa </span></a></td>" + "\n";
+        }
 
         public static string LoadDetailBSByID(string id, int type) 
         {
@@ -57,14 +87,14 @@
             foreach (BusStopDTO item in lbstop)
             {
                 count = count + 1;
-                strTable += "<tr class = enable>" + "\n";
+                strTable += RowTag(item);
                 // The stop ID is quoted and HTML-encoded because clickedit receives it through
                 // this.id.
                 strTable += "<td id =\"" + HttpUtility.HtmlEncode(item.BusStopID) + "\" OnClick = clickedit(this.id)><a href=DefaultA.aspx?viewtype=stopdetailed><img src=/Images/1349443233_stock_macro-watch-variable.png width=20px title= Xem chi tiết border=0 /></a></td>" + "\n";
                 strTable += "<td style=color:#333>" + count + "</td>" + "\n";
                 strTable += "<td style=color:#333>" + HttpUtility.HtmlEncode(item.BusStopID) + "</td>" + "\n";
                 strTable += "<td style=color:#333>" + HttpUtility.HtmlEncode(item.BusStopName) + "</td>" + "\n";
-                strTable += "<td>" + "<a href= # title=Khóa><span style='color:green; font-weight:bold'>Mở </span><img src=/Images/1349458781_tick.png /></a></td>" + "\n";
+                strTable += StatusCell(item);
                 strTable += " </tr>" + "\n";
             }
             strTable += "</table>" + "\n";
@@ -88,12 +118,12 @@
             foreach (BusStopDTO item in lbstop)
             {
                 count = count + 1;
-                strTable += "<tr class = enable>" + "\n";
+                strTable += RowTag(item);
                 strTable += "<td id =\"" + HttpUtility.HtmlEncode(item.BusStopID) + "\" OnClick = clickedit(this.id)><a href=DefaultA.aspx?viewtype=stopdetailed><img src=/Images/1349443233_stock_macro-watch-variable.png width=20px title= Xem chi tiết border=0 /></a></td>" + "\n";
                 strTable += "<td style=color:#333>" + count + "</td>" + "\n";
                 strTable += "<td style=color:#333>" + HttpUtility.HtmlEncode(item.BusStopID) + "</td>" + "\n";
                 strTable += "<td style=color:#333>" + HttpUtility.HtmlEncode(item.BusStopName) + "</td>" + "\n";
-                strTable += "<td>" + "<a href= # title=Khóa><span style='color:green; font-weight:bold'>Mở </span><img src=/Images/1349458781_tick.png /></a></td>" + "\n";
+                strTable += StatusCell(item);
                 strTable += " </tr>" + "\n";
             }
             strTable += "</table>" + "\n";
@@ -118,12 +148,12 @@
             foreach (BusStopDTO item in lbstop)
             {
                     count = count + 1;
-                    strTable += "<tr class = enable>" + "\n";
+                    strTable += RowTag(item);
                     strTable += "<td id =\"" + HttpUtility.HtmlEncode(item.BusStopID) + "\" OnClick = clickedit(this.id)><a href=DefaultA.aspx?viewtype=stopdetailed><img src=/Images/1349443233_stock_macro-watch-variable.png width=20px title= Xem chi tiết border=0 /></a></td>" + "\n";
                     strTable += "<td style=color:#333>" + count + "</td>" + "\n";
                     strTable += "<td style=color:#333>" + HttpUtility.HtmlEncode(item.BusStopID) + "</td>" + "\n";
                     strTable += "<td style=color:#333>" + HttpUtility.HtmlEncode(item.BusStopName) + "</td>" + "\n";
-                    strTable += "<td>" + "<a href= # title=Khóa><span style='color:green; font-weight:bold'>Mở </span><img src=/Images/1349458781_tick.png /></a></td>" + "\n";
+                    strTable += StatusCell(item);
                     strTable += " </tr>" + "\n";
             }
             strTable += "</table>" + "\n";
